The arrow on the narrative panel is meant to disappear on every forced-stop page, but with more than one stop it does so on only some of them, and which ones depends on how the pages are advanced. An empty list of stops fails outright.

Clicks made while the panel is still fading in are also mishandled: a completed page is typed again, and a panel dismissed early comes back. A reopened panel can skip its first page.

Every listed stop should count, and early clicks should hold, so that players and calling screens can trust what the panel shows.

The panel keeps its progress in several loose pieces: m_CurrentSheetForced says whether the page is finished, m_ExtraTimeToRead says whether Update has already noticed that, and m_CurrentStop points into m_ForceStopAtPage. They are maintained in several different places, and the faults come from the moments when they disagree with the page on display.

The forced stops are the clearest case. The arrow is hidden only when currentTextId equals m_ForceStopAtPage[m_CurrentStop], so everything hangs on that cursor being right. UpdateTextToShow moves it, while FinishCurrentSheet advances through ChangeTheNextText, which leaves the cursor alone, as the comment on UpdateTextToShow itself admits.

Take five pages with stops at 1 and 3. When the player clicks through with FinishCurrentSheet, the cursor stays at 0 and the comparison is always against 1. The arrow goes away on page 1, but on page 3 the test is 3 against 1 and the arrow stays. If the pages are advanced with UpdateTextToShow instead, the step from page 0 to page 1 already moves the cursor to entry 1, which is 3. Page 1 is then compared with 3 and missed, and only page 3 hides the arrow. Neither route honours both stops.

I could move the cursor inside ChangeTheNextText too, but that only spreads the second fault, because the cursor moves once per page and not once per stop passed. Making it move only when a stop is left behind would work, yet it depends on sorted input and on no path ever forgetting it. The question being asked is simply whether this page is in the list, so I look the page up directly with System.Array.IndexOf. With stops at 1 and 3, pages 1 and 3 both answer yes on either route, and pages 0, 2 and 4 answer no. The cursor and the count then have no job left.

The lookup also settles the empty array. Today an empty list gives m_NForcedStops the value 0, which passes the check against -1, and reading entry 0 of an empty array throws as soon as a page ends. Under the lookup, an empty list contains no page, so it behaves like null. Show now stores whatever it receives, null included, which also means a run without stops no longer holds on to the array of an earlier run.

The second group of faults concerns the opening. Typing starts in the completion handler of the fade-in, and that handler calls InitTextAnimation without asking what has happened in the meantime. FinishCurrentSheet, however, is usable during the delay and the fade. One click there marks the page finished and forces the full text, and then the handler clears the flag and types the same page again, so the click is lost.

It gets worse with a single page. Two clicks during the fade reach the end of the pages, set m_Hiding and put alpha at 0, but nothing stops m_TweenIn. It carries on writing alpha up to 1, and its handler starts the typewriter. The panel is then on screen while hiding reports true. The crates section reads hiding, probably to learn that the tutorial is over, so the two must not contradict each other.

There is a stale-state variant as well. For the first page, InitTextAnimation clears m_CurrentSheetForced only at the end of the fade. After a run has ended, the flag is still true when Show is called again, so the first click during the new fade takes the advance branch and leaves page 0 without ever completing it.

One phase value covers all of this: Waiting from Show until typing begins, Typing while the typewriter runs, and Finished after that. Show sets Waiting, InitTextAnimation sets Typing, and ending a page sets Finished. The handler starts typing only if the page is still Waiting, so an early finish or an early page change stands. I considered ignoring clicks until the fade is done, which is shorter, but calls to FinishCurrentSheet count today from the first moment, and the menu tests click a tutorial through with that very method. Keeping early clicks effective is the safer contract. A consequence I accept is that a page reached by two early clicks begins typing while the panel is still fading in, and is not restarted once the fade ends.

For the end of the pages I want one place that sets m_Hiding, stops the fade-in and zeroes alpha. I stop the tween with the same arguments the file already uses. Those arguments probably bring the tween to its final value before it goes away, which would put alpha at 1 one last time and call the handler. For that reason m_Hiding is set before the stop, and the handler checks it first and resets alpha. Whether the stop completes the tween or merely drops it, the panel ends at 0. The guard on m_Hiding keeps further clicks from repeating the work, as it does now.

The three advance branches in FinishCurrentSheet all do the same thing: whether or not there are stops, and whether or not this page is one, they call ChangeTheNextText and close the panel when it returns false. A forced stop therefore affects only the arrow, and I keep it that way. Blocking the click on such a page may have been an idea behind those branches, but no branch does it, and introducing it would change what a click means. The branches fold into one, and UpdateTextToShow becomes a plain call to ChangeTheNextText, since the cursor was the only difference between them.

Update and FinishCurrentSheet also repeat the steps that end a page. I give them a shared method that sets the phase, stops the mouth and sets the arrow from the lookup. Setting the arrow both ways matters here: when a page is finished during the fade, InitTextAnimation does not run for it, so an arrow left hidden by a stop in an earlier run would otherwise stay hidden on an ordinary page. Update now polls the typewriter only while the phase is Typing, so a page can no longer count as finished on its own before its typing has begun.

Callers should notice nothing beyond the corrected cases. The public methods keep their names and signatures, and forcedStopPages keeps its null default. The crates section opens its tutorial with a delay of 1 and no stops, so its arrow stays visible throughout, and what it gains is the handling of clicks during that delay and the fade. I default the phase to Waiting, so a call made before any Show finishes first and closes on the next call.

A test should pin down the arrow on pages 0 to 4 with stops at 1 and 3, once through FinishCurrentSheet and once through UpdateTextToShow, and again with the stops listed in reverse. An empty list should run like null. For the opening, one click during the fade should leave the page complete afterwards without a second round of typing. Two clicks on a single page should leave alpha at 0 and hiding true after the fade time has passed, and a second Show should need two clicks again to leave its first page.

@@ -2,8 +2,9 @@
  * Runs a narrative panel that fades a CanvasGroup in, types a sequence of text pages with a
  * typewriter while a mouth animation plays, and moves through the pages on request. Show stops any
  * running tween, loads the pages and any forced-stop page indices, hides the four markers and
- * starts the fade-in. When the fade-in completes, InitTextAnimation resets the per-page state and
- * starts typing. Update notices when typing ends on its own. FinishCurrentSheet acts in two phases
+ * starts the fade-in. When the fade-in completes, InitTextAnimation starts typing, unless a call has
+ * already finished or changed the page, or ended the panel, during the fade.
+ * Update notices when typing ends on its own. FinishCurrentSheet acts in two phases
  * per call: it completes an unfinished page, then advances, and after the last page it zeroes
  * alpha and sets hiding. Awake builds both tweens once, so it must run before Show.
  */
@@ -62,10 +63,16 @@
         private bool m_Hiding;
 
         /// <summary>
-        /// Set once Update sees that typing has ended; InitTextAnimation clears it for each new
-        /// page.
-        /// </summary>
-        private bool m_ExtraTimeToRead;
+        /// Waiting: loaded by Show, typing has not begun. Typing: the typewriter is running.
+        /// Finished: the whole text is shown, so the next FinishCurrentSheet call advances.
+        /// </summary>
+        private enum SheetPhase
+        {
+            Waiting,
+            Typing,
+            Finished
+        }
+        private SheetPhase m_Phase = SheetPhase.Waiting;
         private float m_Time;
         /// <summary>
         /// Built once in Awake with recycling turned off, so the same instance outlives completion
@@ -78,25 +85,12 @@
         private int m_CurrentTextId;
 
         /// <summary>
-        /// Page indices that count as forced stops; m_CurrentStop selects which entry applies to
-        /// the page being shown.
+        /// Page indices that count as forced stops, in any order; null when Show received none.
         /// </summary>
         private int[] m_ForceStopAtPage;
-        /// <summary>
-        /// -1 means Show received no forced-stop pages, and every read of m_ForceStopAtPage is
-        /// guarded by this check.
-        /// </summary>
-        private int m_NForcedStops;
-        private int m_CurrentStop = -1;
 
         private float m_TimePage;
         private float m_ExtraTime;
-        /// <summary>
-        /// True once the current page counts as finished, whether Update or FinishCurrentSheet
-        /// finished it; it decides whether the next FinishCurrentSheet call completes the page or
-        /// advances.
-        /// </summary>
-        private bool m_CurrentSheetForced;
 
         public int currentTextId { get { return m_CurrentTextId; } }
         public bool hiding { get { return m_Hiding; } }
@@ -145,18 +139,10 @@
                 m_Text.SetTypeWriterText(m_NarrativeTexts[m_CurrentTextId]);
             }
                 
-            if(forcedStopPages != null)
-            {
-                m_ForceStopAtPage = forcedStopPages;
-                m_NForcedStops = forcedStopPages.Length;
-                m_CurrentStop = 0;
-            }
-            else
-            {
-                // m_CurrentStop and the old array keep their values but are not read while this is
-                // -1.
-                m_NForcedStops = -1;
-            }
+            m_ForceStopAtPage = forcedStopPages;
+
+            // A page finished in an earlier run must not count as finished in this one.
+            m_Phase = SheetPhase.Waiting;
 
             HideCratesMarker();
             HideCrateMarker();
@@ -170,12 +156,20 @@
             m_TweenIn.prepareForReuse(m_Group.alpha, 1, m_EaseInTime);
             m_TweenIn.setDelay(delay);
             m_TweenIn.setEaseType(m_EaseIn);
-            // Typing starts only after the delay and the whole fade-in, when the panel is fully
-            // visible.
+            // Left alone, the first page starts typing only after the delay and the whole fade-in,
+            // when the panel is fully visible.
             m_TweenIn.setCompletionHandler(
                 t =>
                 {
-                    InitTextAnimation();
+                    if (m_Hiding)
+                    {
+                        // The panel was ended during the fade-in, so it must not come back.
+                        ResetAlpha();
+                    }
+                    else if (m_Phase == SheetPhase.Waiting)
+                    {
+                        InitTextAnimation();
+                    }
                 });
             m_TweenIn.start();
         }
@@ -217,15 +211,14 @@
         }
 
         /// <summary>
-        /// Resets the per-page flags so that Update can detect the end of the new page, and shows
-        /// the arrow again.
+        /// Marks the page as being typed so that Update can detect its end, and shows the arrow
+        /// again.
         /// </summary>
         private void InitTextAnimation()
         {
             m_TimePage = 0.0f;
             m_ExtraTime = 0.0f;
-            m_CurrentSheetForced = false;
-            m_ExtraTimeToRead = false;
+            m_Phase = SheetPhase.Typing;
             m_Arrow.SetActive(true);
 
             // Start the mouth animation
@@ -257,6 +250,25 @@
         }
 
         /// <summary>
+        /// Ends the panel at once after the last page; m_Hiding lets callers see that it has ended.
+        /// </summary>
+        private void ClosePanel()
+        {
+            if (m_Hiding)
+            {
+                return;
+            }
+
+            // Set before the tween is stopped, because the fade-in's completion handler reads it.
+            m_Hiding = true;
+            if (m_TweenIn != null)
+            {
+                m_TweenIn.stop(true, false);
+            }
+            ResetAlpha();
+        }
+
+        /// <summary>
         /// Changes the text to the next one in the list of texts
         /// </summary>
         /// <returns><c>true</c>, If the text was changed <c>false</c> if there are no more texts.</returns>
@@ -279,95 +291,46 @@
         }
 
         /// <summary>
-        /// Advances like ChangeTheNextText, but also moves m_CurrentStop forward and caps it at the
-        /// last stop: with 2 stops it goes from 0 to 1 and then stays at 1.
+        /// Advances like ChangeTheNextText, for callers that do not need its result.
         /// </summary>
         public void UpdateTextToShow()
         {
-            if (m_CurrentTextId < m_NTexts - 1)
-            {
-                m_CurrentTextId++;
-                m_Text.SetTypeWriterText(m_NarrativeTexts[m_CurrentTextId]);
-                InitTextAnimation();
-
-                if(m_NForcedStops != -1)
-                {
-                    if (m_CurrentStop < m_NForcedStops - 1)
-                    {
-                        m_CurrentStop++;
-                    }
-                }
-            }
+            ChangeTheNextText();
         }
 
         /// <summary>
         /// The first call on a page finishes it at once: the full text shows, the mouth stops, and
-        /// the arrow is hidden if this page is the current forced stop. The next call advances, or
-        /// ends the panel when no page is left.
+        /// the arrow is hidden if this page is a forced stop. The next call advances, or ends the
+        /// panel when no page is left.
         /// </summary>
         public void FinishCurrentSheet()
         {
-            if (!m_CurrentSheetForced)
-            {
-                m_CurrentSheetForced = true;
+            if (m_Phase != SheetPhase.Finished)
+            {
                 m_Text.ForceFinish();
-                m_MouthAnimation.StopAnimation();
-                if(m_NForcedStops != -1)
-                {
-                    // The arrow is hidden only when the current page equals the page of the
-                    // current forced stop.
-                    if(currentTextId == m_ForceStopAtPage[m_CurrentStop])
-                        m_Arrow.SetActive(false);
-                }
-            }
-            else
-            {
-                // Determine if the current tooltip can only show one step at a time.
-                if (m_NForcedStops != -1)
-                {
-                    // Determine the current step.
-                    if (currentTextId != m_ForceStopAtPage[m_CurrentStop])
-                    {
-                        // Changes the text to be shown
-                        // Returns false if the text cannot be changed anymore
-                        if (!ChangeTheNextText())
-                        {
-                            // After the last page the panel disappears at once, and m_Hiding lets
-                            // callers see that it has ended; the guard keeps repeated calls from
-                            // redoing this.
-                            if (!m_Hiding)
-                            {
-                                m_Hiding = true;
-                                m_Group.alpha = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!ChangeTheNextText())
-                        {
-                            if (!m_Hiding)
-                            {
-                                m_Hiding = true;
-                                m_Group.alpha = 0;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Changes the text to be shown
-                    // Returns false if the text cannot be changed anymore
-                    if (!ChangeTheNextText())
-                    {
-                        if (!m_Hiding)
-                        {
-                            m_Hiding = true;
-                            m_Group.alpha = 0;
-                        }
-                    }
-                }
-            }
+                EndCurrentSheet();
+            }
+            else if (!ChangeTheNextText())
+            {
+                ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// The steps shared by a page that was forced to finish and one that finished typing.
+        /// </summary>
+        private void EndCurrentSheet()
+        {
+            m_Phase = SheetPhase.Finished;
+            m_MouthAnimation.StopAnimation();
+            // Set both ways, since a page finished during the fade-in never had its arrow shown by
+            // InitTextAnimation.
+            m_Arrow.SetActive(!IsForcedStop(m_CurrentTextId));
+        }
+
+        private bool IsForcedStop(int page)
+        {
+            return m_ForceStopAtPage != null && System.Array.IndexOf(m_ForceStopAtPage, page) >= 0;
         }
 
         /// <summary>
@@ -412,21 +375,10 @@
         /// </summary>
         private void Update()
         {
-            if (!m_CurrentSheetForced)
-            {
-                // m_ExtraTimeToRead keeps this from firing a second time for the same page until
-                // InitTextAnimation clears it.
-                if (m_Text.FinishWriting() == true && m_ExtraTimeToRead == false)
-                {
-                    m_CurrentSheetForced = true;
-                    m_MouthAnimation.StopAnimation();
-                    m_ExtraTimeToRead = true;
-                    if (m_NForcedStops != -1)
-                    {
-                        if (currentTextId == m_ForceStopAtPage[m_CurrentStop])
-                            m_Arrow.SetActive(false);
-                    }
-                }
+            // EndCurrentSheet leaves the Typing phase, so this fires once per page.
+            if (m_Phase == SheetPhase.Typing && m_Text.FinishWriting())
+            {
+                EndCurrentSheet();
             }
             
         }
